A RelayCommand<T> only announces that its executable state may have changed when someone calls RaiseCanExecuteChanged by hand. A view model whose evaluator depends on its own properties must therefore repeat that call in every relevant setter, and one forgotten call leaves a button stuck enabled or disabled. Let a command be told which properties of a change-notifying object its evaluator depends on, so that it announces the change itself. It should cope with notifications that cover all properties, and it must be possible to end the arrangement. Commands that do not use this behave as they do today.

The comment in RaiseCanExecuteChanged states the situation plainly: nothing else raises CanExecuteChanged, so the method has to be called whenever the evaluator's inputs change. The command holds a Func<T?, bool> in _canExecuteEvaluator and has no idea what that delegate reads. All knowledge of the dependencies therefore lives outside the command, spread over whatever setters happen to touch them.

In an MVVM library that is awkward, because those inputs are very often properties of an object that already implements INotifyPropertyChanged. The setter announces its change once for the bindings and then has to announce it again for each command. If the second call is missing, nothing fails loudly; the control simply keeps the state from its last evaluation. I want the command to listen to the notification that already exists.

I add an ObserveProperties method that takes the source and the names the evaluator depends on, and attaches a PropertyChanged handler that calls RaiseCanExecuteChanged when a relevant name arrives. Going through that method keeps a single place that invokes the event. Returning the command lets the call be chained onto its construction, so a view model can still set up a command in one expression. A constructor overload would also work, but it would tie a command to one source, and an evaluator can easily depend on both a view model and a nested model. A method can be called once per source.

Deriving the names from the evaluator is not realistic, since it is an opaque delegate; that would mean taking an expression tree instead and changing what callers supply. Hooking into a global requery mechanism would bind the class to one UI framework, whereas INotifyPropertyChanged from System.ComponentModel is all this needs. Explicit names, which callers can write with nameof, are modest but predictable.

Take a source observed for "Name". Today, when it raises PropertyChanged with "Name", the command's CanExecuteChanged fires zero times until somebody calls RaiseCanExecuteChanged. With the new handler it fires once, during that same notification. If the source raises "Age" instead, the name is not in the list, so the count is zero both before and after, and controls are not asked to requery for an unrelated change.

Two cases need care. By convention a null or empty PropertyName means that every property has changed, so the handler treats it as a match whatever names were given; a plain name comparison would miss it. And if the caller gives no names at all, I read that as interest in the whole source, so any notification raises the event. The comparison itself is exact and case-sensitive, which suits names produced by nameof. Observing the same source twice attaches two handlers, so a name in both lists raises the event twice; that costs an extra requery but gives no wrong state.

The subscription has a lifetime consequence: the source's event holds the handler, and the handler holds the command. When a view model owns both, they become unreachable together and nothing leaks. When a short-lived command observes a long-lived source, it would be kept alive, so there has to be a way out. I keep each source with its handler in a list, and StopObserving detaches every pair and clears the list. Weak events would hide this, but they bring more machinery and less predictable behaviour than I want here. After StopObserving, manual raising still works and the command can observe again.

Threading does not become any safer. The event is invoked synchronously on the calling thread, and with observation that is the thread on which the source raises PropertyChanged. I do not marshal, because the class has no notion of a dispatcher; the comment on that invocation should say which thread is meant. The same comment's claim that nothing else raises the event stops being true and has to be reworded, with manual calls still required for inputs that are not observed. A command that never observes anything attaches no handler and raises only on request, as now.

A test should count CanExecuteChanged on a command observing "Name": one for "Name", none for "Age", one for null and one for an empty string. Further cases should cover observation without names, two sources on one command, and silence after StopObserving, followed by a manual RaiseCanExecuteChanged that still gets through. It is also worth asserting that ObserveProperties returns the same instance, since chaining depends on it.

@@ -1,9 +1,11 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Prisarex.Extensions.MVVM.V2.Commands;
 
 /// <summary>
 /// Implements a command that executes a synchronous action when invoked.
+/// The command can observe the properties its evaluator depends on, see <see cref="ObserveProperties"/>.
 /// </summary>
 /// <typeparam name="T">Type of the object to use when executing the action or evaluating the execution state of the action.</typeparam>
 public class RelayCommand<T> : ICommand
@@ -13,6 +15,10 @@
 	/// The one-argument constructor supplies an evaluator that accepts every parameter.
 	/// </summary>
 	private readonly Func<T?, bool> _canExecuteEvaluator;
+	/// <summary>
+	/// Observed sources, each with the handler attached to it, so that the handlers can be detached again.
+	/// </summary>
+	private readonly List<(INotifyPropertyChanged Source, PropertyChangedEventHandler Handler)> _observedSources = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RelayCommand{T}"/> class with a specified action and an evaluator for determining whether the command can execute.
@@ -62,14 +68,53 @@
     public event EventHandler? CanExecuteChanged;
 
     /// <summary>
+    /// Raises <see cref="CanExecuteChanged"/> whenever one of the given properties of the source changes.
+    /// Can be called several times to observe more than one source.
+    /// </summary>
+    /// <param name="source">Object whose properties the evaluator depends on. It keeps the command alive until <see cref="StopObserving"/> is called.</param>
+    /// <param name="propertyNames">Names of the properties to observe. If none is given, every property is observed.</param>
+    /// <returns>This command, so that the call can follow the constructor</returns>
+    public RelayCommand<T> ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+        PropertyChangedEventHandler handler = (_, e) =>
+        {
+            // A null or empty name means that all properties of the source have changed.
+            if (propertyNames.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+            {
+                RaiseCanExecuteChanged();
+            }
+        };
+
+        source.PropertyChanged += handler;
+        _observedSources.Add((source, handler));
+        return this;
+    }
+
+    /// <summary>
+    /// Detaches the command from every source passed to <see cref="ObserveProperties"/>.
+    /// </summary>
+    public void StopObserving()
+    {
+        foreach (var (source, handler) in _observedSources)
+        {
+            source.PropertyChanged -= handler;
+        }
+
+        _observedSources.Clear();
+    }
+
+    /// <summary>
     /// Forces the <see cref="RelayCommand{T}.CanExecuteChanged" /> event to be raised on the command.
     /// Normally is called if the command's <see cref="CanExecute(object?)"/> can handle it itself
     /// that his state has changed regardless of his enabled state.
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
-        // Handlers run synchronously on the calling thread. Nothing else raises this event, so
-        // call it whenever the evaluator's inputs change.
+        // Handlers run synchronously on the calling thread; for an observed property that is the
+        // thread on which the source reports the change. Inputs of the evaluator that are not
+        // observed still need a direct call whenever they change.
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
